The capability description tells the main program whether a device has presets, sharpness or exposure compensation, but not how far these go. A driver for a camera with 16 preset slots, or sharpness from 0 to 15, or compensation from -7 to +7, has no way to say so. The main program has to guess its own limits, so it may offer values the device rejects or hide ones it accepts. Drivers should be able to state these limits optionally. Drivers that state nothing must behave exactly as they do today.

The class is a flat bag of auto-properties that each driver fills in its constructor. Drivers write lines such as `Features.FunctionSupported = true;` or assign option lists such as `Features.IsoOptions = new string[] { ... }`. For three of the flags, `PresetSupported`, `SharpnessSupported` and `ExposureCompensationSupported`, the feature is a number the user picks, not a choice from a list and not a plain switch. Setting the flag says the control exists. Nothing in the class says what range that number has, so the main program can only apply a fixed range of its own. That range is probably right for some devices and wrong for others.

I want each driver to be able to give these limits, with nothing to do when it has no opinion. I'll add a preset count and a minimum and maximum for sharpness and for exposure compensation. Each one sits directly under the flag it qualifies, the same way `LongLineDriveOptions` follows `LongLineDriveSupported` and `VideoModes` follows `VideoModeSupported`. The limits then show up in the place a driver author already reads.

The type has to be `int?` and not `int`. A plain `int` would default to 0, and 0 is a real sharpness level and the centre of an exposure compensation range. A driver that says nothing would then look like it claims sharpness runs from 0 to 0. With a nullable value, null means "the driver gives no limit" and the main program keeps using whatever it uses now. This also matches how the option arrays already work, since they start out null. The class summary says "Everything starts off (false, null lists)". That sentence would no longer cover the new members, so I'll extend it to mention null limits and what a null limit means.

I considered a small range type holding both ends, or a tuple. Either would need a new file or a less familiar syntax. It would also break the one-property-per-line style that drivers use to fill this class. Two plain properties per feature keep driver code as simple as `Features.SharpnessMaximum = 15;`. I'm also leaving out integer limits for iris, gain and shutter. Those are usually stepped through device-specific tables rather than linear ranges, and they would be a separate change.

Take a driver that sets `PresetSupported = true` and, after this change, `PresetCount = 16`. Today the main program has no count from the driver and falls back to its own. Afterwards it can read 16 and offer exactly that many slots. Now a driver that sets `ExposureCompensationSupported = true` and leaves the new members alone. `ExposureCompensationMinimum` and `ExposureCompensationMaximum` are both null, the main program sees no limit, and behaviour is the same as today. A driver that sets only `SharpnessMaximum = 15` gets a null minimum, and the main program still decides the lower end itself.

The existing driver code keeps compiling without change, because it only assigns members that already exist. None of the changed members are renamed or retyped, and no existing default moves. Reading the new limits in the main program and clamping the controls to them is probably a follow-up in the UI code, and I still have to check where those controls are built. Until then the values are carried but not enforced, which is harmless.

There are edge cases I won't validate in this class. A minimum above the maximum is a driver bug, and the main program should ignore such a pair instead of showing an empty range. A preset count of 0 or below is also meaningless and should be treated like null. The class has no logic today, only storage, so putting checks in the setters would change its character. It is better for the consumer to decide.

A test should pin down a few things. A freshly constructed `Features` has all five new members null. Values a driver assigns, including a negative exposure compensation minimum such as -7, read back unchanged. Setting a limit does not touch the matching `...Supported` flag, which stays false unless the driver sets it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// What a driver offers; the driver fills it in its constructor and the main program shows
-    /// only the controls whose feature is set. Everything starts off (false, null lists).
+    /// only the controls whose feature is set. Everything starts off (false, null lists, null limits).
+    /// A null limit means the driver gives none and the main program keeps its own.
     /// </summary>
     public class Features
     {
@@ -10,6 +11,12 @@
         public PTDirections Directions { get; set; }
         public bool GoToSupported { get; set; }
         public bool PresetSupported { get; set; }
+
+        /// <summary>
+        /// How many presets the device can store, when PresetSupported is set; null if the driver does not say.
+        /// </summary>
+        public int? PresetCount { get; set; }
+
         public bool ZoomSupported { get; set; }
         public bool DigitalZoomSupported { get; set; }
         public bool FocusSupported { get; set; }
@@ -28,6 +35,17 @@
         public bool PictureEffectSupported { get; set; }
         public string[] PictureEffects { get; set; }
         public bool SharpnessSupported { get; set; }
+
+        /// <summary>
+        /// Lowest sharpness level the device accepts, in its own steps; null if the driver does not say.
+        /// </summary>
+        public int? SharpnessMinimum { get; set; }
+
+        /// <summary>
+        /// Highest sharpness level the device accepts, in its own steps; null if the driver does not say.
+        /// </summary>
+        public int? SharpnessMaximum { get; set; }
+
         public bool ManualExposureSupported { get; set; }
         public string[] ManualExposureModes { get; set; }
         public bool SetIrisSupported { get; set; }
@@ -37,6 +55,19 @@
         public bool IsoSupported { get; set; }
         public string[] IsoOptions { get; set; }
         public bool ExposureCompensationSupported { get; set; }
+
+        /// <summary>
+        /// Lowest exposure compensation the device accepts, in its own steps (may be negative);
+        /// null if the driver does not say.
+        /// </summary>
+        public int? ExposureCompensationMinimum { get; set; }
+
+        /// <summary>
+        /// Highest exposure compensation the device accepts, in its own steps;
+        /// null if the driver does not say.
+        /// </summary>
+        public int? ExposureCompensationMaximum { get; set; }
+
         public bool BacklightSupported { get; set; }
         public bool StillsModeSupported { get; set; }
         public string[] StillsModes { get; set; }
